The duration panel's OK handler gets the values being edited back out of the untyped DataContext with a silent conversion, so a wrong object there turns into null and travels on into the node code. Make it plain that the panel edits one typed copy of the properties, and have a wrong object fail with a cast error on OK. Creating and editing durations should otherwise behave as now.

The panel works on a copy of a node's properties, but nothing in the class says so in types. The constructor puts either a copy of currentNode.Properties or a fresh TimelineNodeProperties into DataContext, which is declared as plain object. OK then recovers it twice with "DataContext as TimelineNodeProperties", once for a new node and once for an existing one. Neither place checks the result, so the as form promises a tolerance for other types that the code does not have.

I want one private property, EditedProperties, that reads and writes DataContext as a TimelineNodeProperties. The constructor assigns it and both branches of OK read it. A readonly field holding the copy is the obvious alternative, but then there are two references to keep in step: if anything replaced DataContext later, the bindings would write into one object while OK saved another. Going through DataContext keeps a single source, exactly as today. With the property in place, the if/else in the constructor shrinks to one assignment with a conditional expression, since both branches only choose which object to bind.

The getter uses a direct cast, because any other type there is a programming mistake. Suppose DataContext has been set to the string "x" when OK is clicked. At present the as conversion yields null, and that null goes to the copy constructor or to Copy, where it probably fails with a less helpful null reference error. With the cast, the read itself throws InvalidCastException and names both types. If DataContext is null, both forms give null, so that case does not move. For an ordinary TimelineNodeProperties, both forms return the same reference.

The two ways the panel is opened stay as they are. Main constructs it with null for a new duration and with an existing TimelineNode for an edit. For null, the conditional picks new TimelineNodeProperties(); for a node, it picks a copy of that node's Properties, so typing in the panel still does not touch the node itself. The new-node branch must keep making its second copy, because handing EditedProperties straight to the node would make it share the object bound to the panel. The order there matters too: PositionY is set after the copy is assigned, and I leave that alone. The constructor's signature does not change, and the property is private, so no caller has to follow.

A test should pin down that a panel built with null has a fresh TimelineNodeProperties as its DataContext, and that one built with a node has an object distinct from node.Properties. It should also confirm that OK on an existing node passes the bound values into that node's own Properties object, and that a DataContext of the wrong type raises InvalidCastException on OK. These need an STA thread, as any WPF control does, and the OK cases probably need a Main instance as well.

@@ -25,6 +25,16 @@
     {
         private TimelineNode currentNode;
 
+        /// <summary>
+        /// The copy this panel edits. It is kept in DataContext, so the bindings and OK always
+        /// work on the same object.
+        /// </summary>
+        private TimelineNodeProperties EditedProperties
+        {
+            get { return (TimelineNodeProperties)DataContext; }
+            set { DataContext = value; }
+        }
+
         public TimelineNodeInput(TimelineNode node)
         {
             InitializeComponent();
@@ -34,10 +44,9 @@
 
             currentNode = node;
 
-            if (currentNode != null)
-                DataContext = new TimelineNodeProperties(currentNode.Properties);
-            else
-                DataContext = new TimelineNodeProperties();
+            EditedProperties = currentNode != null
+                ? new TimelineNodeProperties(currentNode.Properties)
+                : new TimelineNodeProperties();
 
             // Focus waits for Loaded, once the label box is part of the shown panel.
             Loaded += OnLoaded;
@@ -54,7 +63,7 @@
             {
                 currentNode = new TimelineNode();
                 // A second copy, so the new node does not share the object bound to this panel.
-                currentNode.Properties = new TimelineNodeProperties(DataContext as TimelineNodeProperties);
+                currentNode.Properties = new TimelineNodeProperties(EditedProperties);
                 // The height is read before UpdateCurrentNewTimePositionY moves it on, so this
                 // node takes the current value and the next new node gets the updated one.
                 currentNode.Properties.PositionY = Main.CurrentNewTimePositionY;
@@ -67,7 +76,7 @@
             {
                 // Copy goes through the setters, so the existing node's bindings see each changed
                 // property before Update runs.
-                currentNode.Properties.Copy(DataContext as TimelineNodeProperties);
+                currentNode.Properties.Copy(EditedProperties);
                 currentNode.Update();
             }
 
